Printing the cost lists of all selected patients is unreliable. With several copies, the next patient can start before the earlier copies have finished. With zero copies, or when a print never reports back, the batch hangs without a word. Each error raises its own alert in the middle of the run, and that alert does not say whose list failed.

Copies should go out strictly one after another, and the batch should always come to an end. Failures should be reported once afterwards, per patient, with the copies confirmed printed. Starting a second batch during a running one should be refused with a message.

The batch handler coordinates everything through one local boolean, havePrinted. It starts true, is set to false just before a patient's copies are sent, and goes back to true in the callback passed to ReportHelper.PrintAsync. The next patient polls it every 100 ms. That works for one copy per patient when every print reports back, and it breaks down in most other cases.

The first problem is that the flag belongs to the patient while callbacks belong to copies. Take patients A, B and C with Copies at 2. Both copies of A are sent with no wait for a callback between them, and the callback of the first one already sets havePrinted to true. B may then start while A's second copy is outstanding. If that second callback arrives after B has set the flag to false, it sets it to true again and releases C while B is still printing.

The second problem is a plain hang. With Copies at 0 and patients A and B, A sets havePrinted to false, the copy loop runs zero times, and no callback exists to set it back. B fetches its data and then polls forever. Nothing is printed and nothing is shown. A callback that never comes for any other reason has the same effect on the next patient.

The third problem sits in the catch block. It sets havePrinted to true whatever failed, so if fetching B's data throws while A is still printing, C no longer waits for A. The block also alerts on the spot with only ex.Message, so the user learns that something failed but not for whom. If the alert is modal, which it probably is, the remaining patients wait until somebody dismisses it.

I want the unit of waiting to be the copy. Each pass of the copy loop gets its own TaskCompletionSource, the callback completes that one, and the loop awaits it before going on. A late callback can then only complete the source it was created with, so it cannot release anything else. It also does not matter whether the callback fires before or after PrintAsync returns, because a completed task stays completed.

Keeping the boolean and moving the polling inside the copy loop would be a smaller step. It would fix the ordering in the ordinary case and the zero-copies hang, but a late callback from an abandoned copy could still flip the shared flag for the next one. As soon as there is a time limit, abandoned copies are a real case, so I prefer separate completions. I create them with RunContinuationsAsynchronously so that the next print does not start inside the callback of the previous one; the polling gives that separation today and I want to keep it.

The batch also needs a bound on the wait, otherwise a lost callback still stops everything. I let each copy wait up to five minutes after PrintAsync has returned and then throw a TimeoutException, which the existing catch handles like any other failure. Five minutes is a judgement: long enough that a slow printer should rarely be misreported, short enough that the batch ends. A timed-out copy may still come out of the printer later, which is why the message speaks of confirmed copies and not of printed ones.

For the report I collect one line per failed patient and show them together after the last one, under the same title as now, 打印错误. Each line carries Name, RegisterId, the number of confirmed copies and the exception message. The count matters for a reprint: if A wants 3 copies and the second one throws, the line says one copy is confirmed, and the user knows where to resume. As today, an exception drops the rest of that patient's copies and the loop moves on. When nothing fails, no alert appears.

Running the same inputs through the new flow: with Copies at 2 and patients A, B and C, the order is A1, A2, B1, B2, C1, C2, each starting only after the previous callback or its time limit. With Copies at 0 both patients are fetched, nothing is sent, the failure list is empty and the handler finishes. If B's fetch throws, A is already done at that point, C prints normally, and the closing alert says that one of three patients is incomplete, with zero copies confirmed for B.

Awaiting every copy has a small cost. At present the data for the next patient is fetched while the previous one may still be printing; afterwards the fetch starts only when the previous patient is finished. I accept that, since the printer is probably the slow part and the strict order is the point. The last copy is now awaited too, which is necessary for its failure to reach the report and for the batch to know when it is over.

Overlapping batches are the remaining way to mix pages. Since havePrinted is local, a second invocation today runs beside the first with its own flag, and neither knows of the other. I keep a field on the view model that is true while a batch runs; a second start gets a short message and returns. The field is reset in a finally, before the failure alert is shown, so an unexpected exception cannot lock the command and an open alert does not block a new batch. The guard covers one view model instance and relies on the command being invoked on the UI thread, which is probably so.

To get that finally without wrapping the whole loop, the handler keeps its name, parameters and async void form and only does the guarding and reporting, while the loop moves into a private method returning the failures. Whatever binds the command therefore stays valid. The callers I know of use the constructor, MarkCostColor, AddYbPropertyToGroup, OpenResultUrl and static members of this class, and none of those is involved. The PrintAsync call keeps its arguments, including the report path, and stays in the loop because its data argument is inferred with var.

Some behaviour stays on purpose. Copies is still read once per patient, so a change made during the run applies from the next patient on, and PrintDate is still read once at the start. The header comment describes the shared flag and has to be rewritten, because that description would be false. One thing still has to be checked: that PrintAsync calls back once for every call and not only for the first. If it did not, copies would run into the time limit and be reported.

A test needs a way to stand in for the print call and control its callbacks. It should pin down that copy two does not start before copy one reports back, that zero copies lets the handler finish, that a late callback from a timed-out copy does not release the current one, that a failure in the middle leaves later patients printed and gives one alert with the right count, and that a second start during a run prints nothing.

@@ -2,8 +2,9 @@
  * Helpers for an inpatient cost-management view model. They flag cost rows against an amount,
  * group insurance properties by group id, open a URL in a web view, build dynamic rows, and reload
  * data after a full settlement. The print handler goes through the selected patients in order. For
- * each one it fetches the print data, then waits until the previous print's callback has set a
- * shared local flag before starting the next print.
+ * each one it fetches the print data, then prints the copies one at a time and waits for the
+ * callback of each copy before going on. A patient that fails does not stop the batch; all failures
+ * are shown together at the end. A second batch is refused while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 {
     public partial class ZhuYuanCostMgrFragmentVM : ModalViewModel
     {
+        // The longest wait for the callback of one copy. A copy without a callback by then counts
+        // as failed, so a lost callback cannot hold up the rest of the batch.
+        private static readonly TimeSpan PrintCallbackTimeout = TimeSpan.FromMinutes(5);
+
+        // True from the start of a batch print until its last patient is done.
+        private bool isPrintingAllCost;
+
         private void MarkCostColor(PatientCostModel c, decimal cost)
         {
             // The flag is reset first, so any CostColor value without a case leaves the row
@@ -79,12 +87,32 @@
             nl.Extra = "";
             list.Add(nl);
         }
+        private static string DescribePrintFailure(PatientCostModel c, int printedCopies, string message)
+        {
+            // The count tells the user how many copies are surely on paper before a reprint.
+            return string.Format("{0}（{1}）：已确认打印 {2} 份，{3}", c.Name, c.RegisterId, printedCopies, message);
+        }
+        private static string BuildPrintFailureText(int total, List<string> failures)
+        {
+            var head = string.Format("共 {0} 位患者，{1} 位未能全部打印：", total, failures.Count);
+            return head + Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
         private void OnSelectJieSuanCommand(ZiFeiJieSuanFgm fgm)
         {
             // Data is reloaded only when the settlement was not a pre-settlement only.
             if (!fgm.Model.IsOnlyYuJieSuan)
             {
                 LoadData("");
+            }
+        }
+        private static async Task WaitForPrintCallbackAsync(Task printed)
+        {
+            // The limit starts here, after the copy was handed over, so the time PrintAsync itself
+            // takes does not count.
+            var first = await Task.WhenAny(printed, Task.Delay(PrintCallbackTimeout));
+            if (first != printed)
+            {
+                throw new TimeoutException(string.Format("等待打印完成超过 {0} 分钟", PrintCallbackTimeout.TotalMinutes));
             }
         }
         private void AddJieSuanProperties(List<YBProperty> list, YBJieSuanPropertyGroup g)
@@ -100,40 +128,64 @@
         }
         private async void OnPrintAllCostCommand(PatientDayCostFgm fgm, List<PatientCostModel> selectedList)
         {
+            // Two batches at once would mix their pages on the printer.
+            if (isPrintingAllCost)
+            {
+                WdWinUtils.Alert("上一批费用清单还在打印，请稍后再试。", "打印提示");
+                return;
+            }
+            List<string> failures;
+            isPrintingAllCost = true;
+            try
+            {
+                failures = await PrintAllCostAsync(fgm, selectedList);
+            }
+            finally
+            {
+                // This comes before the alert below, so an open alert does not block a new batch.
+                isPrintingAllCost = false;
+            }
+            if (failures.Count > 0)
+            {
+                WdWinUtils.Alert(BuildPrintFailureText(selectedList.Count, failures), "打印错误");
+            }
+        }
+        private async Task<List<string>> PrintAllCostAsync(PatientDayCostFgm fgm, List<PatientCostModel> selectedList)
+        {
             var todate = fgm.Model.PrintDate;
-            // The flag starts true, so the first patient does not wait.
-            bool havePrinted = true;
+            // One line for each patient whose copies were not all confirmed.
+            var failures = new List<string>();
             foreach (var c in selectedList)
             {
+                var printedCopies = 0;
                 try
                 {
                     // Copies is read again for each patient.
                     var copies = fgm.Model.Copies;
                     var d = await HisUtils.ZhuYuanPatientPrintMap(c.RegisterId, todate);
-                    // This polls every 100 ms until the previous patient's print callback sets the
-                    // flag.
-                    while (!havePrinted)
-                    {
-                        await Task.Delay(100);
-                    }
-                    havePrinted = false;
                     // The post-decrement prints Copies times: with 2 it prints at 2 and at 1 and
                     // stops at 0.
                     while (copies-- > 0)
                     {
+                        // Each copy has its own completion, so a late callback of an earlier copy
+                        // cannot release this one.
+                        var printed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                         await ReportHelper.PrintAsync(HisModule.HisReport(PatientCostQueryFgm.MODULE_ID, "费用清单/费用清单.rdlc", ""), d, false, (o) =>
                          {
-                             havePrinted = true;
+                             printed.TrySetResult(true);
                          });
+                        await WaitForPrintCallbackAsync(printed.Task);
+                        printedCopies++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    WdWinUtils.Alert(ex.Message, "打印错误");
-                    // Setting the flag after an error lets the loop go on to the next patient.
-                    havePrinted = true;
+                    // The rest of this patient's copies are dropped and the loop goes on to the next
+                    // patient. The user sees all failures together after the last one.
+                    failures.Add(DescribePrintFailure(c, printedCopies, ex.Message));
                 }
             }
+            return failures;
         }
     }
 }
